The component tests only check the single case each component was written for. GravityOff is never shown to leave other bodies alone. MouseLook2's pitch clamp is only exercised when looking up. Nothing checks that the view holds still when the mouse is still. CubeFaceRotator is only tried with one wall, so nothing shows that several touching walls turn independently, or that a wall which leaves and comes back rejoins the turn. Broaden these tests so the behaviour the level depends on is pinned down before anyone touches these components.

The test class drives each component by hand. It adds the component to a bare GameObject, sends it Start, Update or collision messages, and compares the result with Near or with plain asserts. Each test today proves one path only. I want to widen them without loosening anything, so every existing assertion stays as it is and the new checks come after it or beside it.

For GravityOff, the test only shows that the block's own body loses gravity. It says nothing about bodies the component should not touch. The test name speaks of "its objects gravity", so a second body that exists when Start runs, with useGravity set to true explicitly, should keep it. I create that body before sending Start to the block. That way a GravityOff that reached beyond its own object would be caught. I set the flag explicitly rather than trusting the default of the engine stand-in. I also send nothing to the second object, because it has no receiver and SendMessage on it might complain.

For MouseLook2, the numbers in the test imply a sensitivity of 15: an axis value of 2 gives 30 degrees. They also imply that pitch shows as the negative of the accumulated rotation, since 30 upward reads as 330, and that the clamp is 60. The existing last step ends at (300, 60, 0), with the internal pitch probably held at 60. Three checks follow from that state under MouseXAndY2.

First, with both axes at 0, the view must stay at (300, 60, 0). This shows that an idle mouse does not drift and that re-clamping an already clamped pitch does not move it.

Second, with Mouse Y2 at -10, the pitch moves by -150 from 60, giving -90. That clamps to -60, which reads as an x of 60, so the result is (60, 60, 0). This covers the lower bound, which is untested today. I am assuming the clamp is symmetric, which the usual minimum and maximum pair of this look script probably is.

Third, with Mouse X2 at -2 and Mouse Y2 at 0, the yaw goes from 60 to 30 while the pitch stays clamped, giving (60, 30, 0). I avoid a result where yaw lands exactly on 0 so there is no ambiguity between 0 and 360 in Near. I also stay in MouseXAndY2, because MouseX2 probably rotates about the local axis and would mix with the current pitch in a way these lines do not pin down.

For CubeFaceRotator, the existing test uses one wall and notes that it is listed once, though contact comes every physics step. The real level has cubes touching several walls at once, so I add a separate test with two walls. I compute one step as Slerp from identity toward Euler(30, 30, 30) by Room.deltaTime times 0.5, exactly as the existing test does. Both walls in contact should reach that step after one Update. Then the left wall exits, and I reset both walls to identity before the next Update. The left wall must stay at (0, 0, 0) while the right one turns one step. Resetting before each frame keeps the expectation independent of whether the rotator slerps from the current rotation or not, because each frame starts from identity either way. Finally, a fresh OnCollisionStay for the left wall must bring it back into the turn, so after another reset and Update both walls are one step in again.

The new test adds its own Rigidbody so Start has something to switch gravity off on, as in the existing cube test. It relies only on Room.deltaTime, not on Time.time, so the value the earlier test leaves in Time.time does not matter. Input.axes is shared static state, but the MouseLook2 test sets both axes it needs before its first Update, so the expectations do not depend on test order.

@@ -8,8 +8,14 @@
 		GameObject block = new GameObject("Block");
 		Rigidbody body = block.AddComponent<Rigidbody>();
 		block.AddComponent<GravityOff>();
+
+		// A neighbouring body without the component keeps its gravity.
+		GameObject other = new GameObject("Other");
+		Rigidbody otherBody = other.AddComponent<Rigidbody>();
+		otherBody.useGravity = true;
 		block.SendMessage("Start");
 		Assert.False(body.useGravity);
+		Assert.True(otherBody.useGravity);
 	}
 
 	[Fact]
@@ -37,6 +43,23 @@
 		Input.axes["Mouse Y2"] = 5f;
 		player.SendMessage("Update");
 		Near(new Vector3(300f, 60f, 0f), player.transform.localEulerAngles);
+
+		// A still mouse leaves the view where it is.
+		Input.axes["Mouse X2"] = 0f;
+		Input.axes["Mouse Y2"] = 0f;
+		player.SendMessage("Update");
+		Near(new Vector3(300f, 60f, 0f), player.transform.localEulerAngles);
+
+		// Looking down is clamped at 60 as well.
+		Input.axes["Mouse Y2"] = -10f;
+		player.SendMessage("Update");
+		Near(new Vector3(60f, 60f, 0f), player.transform.localEulerAngles);
+
+		// Turning back while pitched keeps the pitch.
+		Input.axes["Mouse X2"] = -2f;
+		Input.axes["Mouse Y2"] = 0f;
+		player.SendMessage("Update");
+		Near(new Vector3(60f, 30f, 0f), player.transform.localEulerAngles);
 	}
 
 	[Fact]
@@ -64,4 +87,39 @@
 		cube.SendMessage("Update");
 		Near(new Vector3(0f, 10f, 0f), wall.transform.rotation.eulerAngles);
 	}
+
+	[Fact]
+	public void CubeFaceRotatorTurnsEachTouchingWallOnItsOwn () {
+		GameObject cube = new GameObject("Cube");
+		cube.AddComponent<Rigidbody>();
+		cube.AddComponent<CubeFaceRotator>().speed = 0.5f;
+		GameObject left = new GameObject("Left");
+		GameObject right = new GameObject("Right");
+		Collision leftContact = new Collision { gameObject = left };
+		Collision rightContact = new Collision { gameObject = right };
+		cube.SendMessage("Start");
+		Vector3 step = Quaternion.Slerp(Quaternion.Euler(0f, 0f, 0f), Quaternion.Euler(30f, 30f, 30f), Room.deltaTime * 0.5f).eulerAngles;
+
+		// Every wall in contact turns by one step in the same frame.
+		cube.SendMessage("OnCollisionStay", leftContact);
+		cube.SendMessage("OnCollisionStay", rightContact);
+		cube.SendMessage("Update");
+		Near(step, left.transform.rotation.eulerAngles);
+		Near(step, right.transform.rotation.eulerAngles);
+
+		// One wall leaving does not stop the other.
+		cube.SendMessage("OnCollisionExit", leftContact);
+		left.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+		right.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+		cube.SendMessage("Update");
+		Near(new Vector3(0f, 0f, 0f), left.transform.rotation.eulerAngles);
+		Near(step, right.transform.rotation.eulerAngles);
+
+		// Touching again brings the wall back into the turn.
+		cube.SendMessage("OnCollisionStay", leftContact);
+		right.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+		cube.SendMessage("Update");
+		Near(step, left.transform.rotation.eulerAngles);
+		Near(step, right.transform.rotation.eulerAngles);
+	}
 }
